The location filter only matches a single Numerazione exactly, and because zero means "not set", a location numbered 0 can never be found. Searching a stretch of positions along an aisle, such as 10 to 20, is also impossible. Add optional lower and upper bounds on Numerazione, both inclusive and each usable on its own. A bound of zero must count as a real value.

Today the only way to filter on Numerazione is through `FilterObject.Numerazione`, which is a plain number. The constructor seeds it with 0, and `GetExpressions` treats 0 as "unset": `!FilterObject.Numerazione.Equals(0)` guards the one predicate `m => m.Numerazione.Equals(FilterObject.Numerazione)`. The comment above that check already admits the gap: a location numbered 0 cannot be searched for. There is also no way to ask for a range of positions, even though that is a natural question to put to a warehouse location list.

I could make `Numerazione` nullable on the entity, but `Locazione` lives elsewhere and is probably mapped to storage. Other code sets it as a plain number, so changing its type is out of scope and risky. I could also add a flag meaning "Numerazione was set". That fixes the zero case but not ranges. Two nullable bounds on the filter itself, `NumerazioneDa` and `NumerazioneA`, fix both. Null already means "not given", so 0 becomes an ordinary value. The search form object stays untouched, and the new properties sit on the filter class next to `FilterObject`.

Each bound produces its own predicate, `m.Numerazione >= da` or `m.Numerazione <= a`, so the filter keeps returning one expression per filled criterion as it does now. Whoever combines the list, most likely with AND, gets the range for free. I copy each bound into a local before building the lambda. That freezes the value at the time `GetExpressions` runs and gives a query provider a simple captured constant. The existing exact-match block stays as it is. Its comment is updated to point at the range as the way to reach 0, since "cannot be searched for" would otherwise read as absolute.

Edge cases: with both bounds null, nothing is added, so a fresh `LocazioneFilter` still yields an empty list and current callers see no change. With `NumerazioneDa = 5` and `NumerazioneA = 3`, both predicates are added and, under AND, nothing matches. I leave that as it is rather than swapping the bounds silently. Combining a bound with a non-zero `FilterObject.Numerazione` simply narrows the result further. Tests should cover each bound alone, both together, 0 as an inclusive bound, and the default filter still returning no expressions.

For example, take locations numbered 0, 3 and 7. Today, setting `FilterObject.Numerazione = 0` adds no predicate and all three come back. With `NumerazioneDa = 0` and `NumerazioneA = 0`, the filter adds `>= 0` and `<= 0`, and only location 0 is returned. With just `NumerazioneDa = 3`, a single `>= 3` predicate is added and locations 3 and 7 match.

@@ -11,6 +11,17 @@
 public class LocazioneFilter : ILocazioneFilter
 {
     public Locazione FilterObject { get; set; }
+
+    /// <summary>
+    /// Lowest Numerazione to match, inclusive. Null leaves the lower end open. Unlike
+    /// FilterObject.Numerazione, zero is a real bound here, so location 0 can be reached.
+    /// </summary>
+    public int? NumerazioneDa { get; set; }
+
+    /// <summary>
+    /// Highest Numerazione to match, inclusive. Null leaves the upper end open.
+    /// </summary>
+    public int? NumerazioneA { get; set; }
 
     /// <summary>
     /// Starting from a blank Locazione (Numerazione 0, Lato empty, a Piano with an empty
@@ -42,10 +53,23 @@
             filters.Add(m => m.Corsia.ToLower().Equals(FilterObject.Corsia.ToLower()));
         }
 
-        // Zero counts as unset, so a location numbered 0 cannot be searched for.
+        // Zero counts as unset, so a location numbered 0 cannot be searched for this way;
+        // use the NumerazioneDa/NumerazioneA range instead.
         if (!FilterObject.Numerazione.Equals(0))
         {
             filters.Add(m => m.Numerazione.Equals(FilterObject.Numerazione));
+        }
+
+        if (NumerazioneDa.HasValue)
+        {
+            int da = NumerazioneDa.Value;
+            filters.Add(m => m.Numerazione >= da);
+        }
+
+        if (NumerazioneA.HasValue)
+        {
+            int a = NumerazioneA.Value;
+            filters.Add(m => m.Numerazione <= a);
         }
 
         if (!String.IsNullOrEmpty(FilterObject.Lato))
